The entity pools can keep a stale remote id lookup. When a local id is registered again with a different remote id, the old remote entry still points at the replaced entity, so it can be found by remote id long after it has left the pool. When an entity is destroyed, the remote id the caller passes is removed even if it now belongs to a different live entity. On top of that, `Add` files entities under the invalid remote id. Lookups by remote id should always agree with what the pool holds by local id, whatever order ids are reused in.

`EntityPool<T>` keeps two dictionaries, `Entities` keyed by local id and `EntitiesRemote` keyed by remote id. They are meant to hold the same entities under two keys. Nothing ties an entry in one to its entry in the other. `Create` and `Add` write both maps with the indexer, `Destroy` removes from both using whatever `remoteId` the caller hands in, and `AddToPool` writes only the local map. So the two maps drift apart whenever ids are reused.

The first gap shows up when a local id is registered twice with different remote ids. Take `Create(A, 5, 10)` followed by `Create(B, 5, 11)`. Today that leaves `Entities` as {5: B} and `EntitiesRemote` as {10: A, 11: B}. `GetAtRemote(10)` still returns A, which is no longer in the pool by local id. A later `Destroy(5, 11)` removes 5 and 11 but never 10, so A stays reachable by remote id indefinitely. The class comment calls a repeated id an overwrite, but only the local side is really overwritten.

The second gap is in `Destroy`. It checks that the local id exists, then removes `remoteId` from the remote map without checking what that entry holds. Take `Create(A, 5, 10)`, then `Create(C, 6, 10)` when the server hands remote id 10 to a new entity, then `Destroy(5, 10)`. Today the remote entry 10 is removed, even though it belongs to C, which is still alive under local id 6. `GetAtRemote(10)` then returns null for a live entity. The method's own comment admits a related flaw: a `remoteId` different from the one used at creation leaves the real remote entry in place.

The third gap is `Add`. Its comment says it writes the remote map even when `remoteId` is `Entity.InvalidId`, so every entity added that way overwrites one shared key. `GetAtRemote(Entity.InvalidId)` then returns whichever entity was added last. `Create` already skips the invalid id, and there is no reason for the two to differ.

All three come from the same cause: the pool does not remember which remote id each local id was registered under. The remote id is carried only by callers. The client event handler probably passes the same pair to `EntityManager.Create` and `EntityManager.Destroy`, but the pool should not depend on that. I will give the pool a third dictionary from local id to remote id, filled at registration time. Every path that replaces or removes a local entry will use it to find the matching remote entry.

Removal from the remote map will only ever happen when the entry still points at the same entity object. That covers the remote-id reuse case: if remote id 10 has moved to C, destroying A must leave it alone. The comparison has to be by reference. `T` is unconstrained, so `==` is not available, and any `Equals` override on the entity types should not decide pool membership. The file aliases `Object` to `MapObject`, so I will write the lowercase keyword `object.ReferenceEquals` to be sure it binds to `System.Object`.

I considered making `Destroy` ignore its `remoteId` argument and trust only the recorded link. I still honour it, under the same reference check. That keeps today's behaviour for any caller that passes the matching id for an entity that reached the pool without a recorded link. The same-entity guard means it can no longer remove somebody else's entry. Another option was to scan `EntitiesRemote` for the entity on every destroy. That is linear per call and still cannot tell which of two keys is the current one, so the explicit link is simpler and cheaper.

`Create` and `Add` will share one private registration routine. It unlinks the previous occupant of the local id, writes the local entry, and writes the remote entry and the link only for a valid remote id. For an invalid id it clears any leftover link. This makes `Add` match `Create` on `Entity.InvalidId`, which is the intended fix for the third gap. The comments on `Add` and on the class are rewritten, since both describe the current overwriting behaviour.

`AddToPool` writes only the local map. I keep that, but when a different entity already occupies the local id, that entity's remote link is dropped along with it. Otherwise the first gap reappears through this path. When the same object is added again, its link is left untouched, so an entity created normally and then re-added keeps its remote lookup. The checkpoint element probably calls `EntityManager.AddToPool` to place itself in the marker pool. With the `as` cast that can store null under an id. In that case any real marker previously under that id loses its remote entry too, which is consistent because it has also lost its local entry. The `EntityManager.AddToPool` comment gets a clause saying so. The `AddToPool` comment on the pool can no longer claim `GetAtRemote` never finds the entity, so it is reworded to say that no remote entry of its own is added.

The link map stays a subset of the local map. Every removal or replacement of a local entry goes through the unlink step, and registration only adds a link for an id it has just written locally. One place a link can outlive its remote entry is when another entity has since taken over that remote id. The link is then harmless, because the reference check refuses to remove the newer entry, and the link itself goes away when its local id is replaced or destroyed.

With the new lines, the first example gives {5: B} and {11: B} after the second `Create`. `GetAtRemote(10)` returns null, and `Destroy(5, 11)` leaves both maps empty. In the second example, `Destroy(5, 10)` removes local 5, and its recorded link to 10 is skipped because entry 10 holds C. The passed `remoteId` 10 is skipped for the same reason, so `GetAtRemote(10)` still returns C. `Add(1, Entity.InvalidId, X)` now leaves `EntitiesRemote` without an `Entity.InvalidId` key.

Callers see the same signatures and return values. `Create` still returns the entity it was given, `AddToPool` still returns its argument, and `Destroy` on a missing local id still does nothing. The one visible difference is intended: a remote lookup no longer returns an entity that has left the pool or been displaced, and no longer misses one that is still in it.

Tests should pin down these cases. Re-creating a local id under a new remote id must make the old remote id resolve to null. Destroying an entity whose remote id has passed to another entity must keep the newer remote entry. Destroying with a stale or mismatched `remoteId` must still clear the entity's own recorded remote entry. `Add` with `Entity.InvalidId` must leave no remote entry. `AddToPool` with the same object must keep the remote lookup, and with a different object or null must drop the old one.

@@ -19,8 +19,9 @@
 namespace SeldaNex
 {
     /// <summary>
-    /// Holds the same entities under two keys, local id and remote id. A repeated id overwrites the
-    /// earlier entry rather than failing.
+    /// Holds the same entities under two keys, local id and remote id. A repeated local id replaces
+    /// the earlier entity rather than failing, and the remote entry of the replaced entity goes with
+    /// it, so both maps keep agreeing on which entities the pool holds.
     /// </summary>
     unsafe class EntityPool<T>
     {
@@ -28,53 +29,63 @@
         internal Dictionary<ushort, T> Entities;
         internal Dictionary<ushort, T> EntitiesRemote;
 
+        // The remote id each local id was registered under, so its remote entry can be found again
+        // when the local id is replaced or destroyed.
+        internal Dictionary<ushort, ushort> RemoteIds;
+
         internal EntityPool(byte type)
         {
             Entities = new Dictionary<ushort, T>();
             EntitiesRemote = new Dictionary<ushort, T>();
+            RemoteIds = new Dictionary<ushort, ushort>();
             EntityType = type;
         }
 
         /// <summary>
-        /// Unlike Create, this writes the remote map even when remoteId is Entity.InvalidId, so
-        /// every entity added that way shares the InvalidId key.
+        /// Same as Create: the remote map is written only when remoteId is not Entity.InvalidId.
         /// </summary>
         internal void Add(ushort id, ushort remoteId, T entity)
         {
-            Entities[id] = entity;
-            EntitiesRemote[remoteId] = entity;
-        }
-
-        /// <summary>
-        /// The remote entry is removed only if the local id is present and remoteId is valid. A
-        /// remoteId different from the one added leaves the old remote entry in place.
+            Register(id, remoteId, entity);
+        }
+
+        /// <summary>
+        /// Removes the entity under the local id together with the remote entry it was registered
+        /// under. A remote entry, whether recorded or passed as remoteId, is only removed while it
+        /// still refers to that entity, so a remote id since given to another entity stays in place.
+        /// A missing local id does nothing.
         /// </summary>
         internal void Destroy(ushort id, ushort remoteId)
         {
-            if (Entities.ContainsKey(id))
-            {
-                Entities.Remove(id);
-
-                if (remoteId != Entity.InvalidId)
-                    EntitiesRemote.Remove(remoteId);
-            }
+            T entity;
+
+            if (!Entities.TryGetValue(id, out entity))
+                return;
+
+            Entities.Remove(id);
+            UnlinkRemote(id, entity);
+
+            if (remoteId != Entity.InvalidId)
+                RemoveRemoteIfSame(remoteId, entity);
         }
 
         internal T Create(T entity, ushort id, ushort remoteId)
         {
-            Entities[id] = entity;
-
-            if (remoteId != Entity.InvalidId)
-                EntitiesRemote[remoteId] = entity;
-
+            Register(id, remoteId, entity);
             return entity;
         }
 
         /// <summary>
-        /// Writes the local map only, so GetAtRemote will not find this entity.
+        /// Writes the local map only and adds no remote entry of its own. If a different entity
+        /// already held the id, the remote entry of that entity is dropped with it.
         /// </summary>
         internal T AddToPool(T entity, ushort id)
         {
+            T previous;
+
+            if (Entities.TryGetValue(id, out previous) && !object.ReferenceEquals(previous, entity))
+                UnlinkRemote(id, previous);
+
             Entities[id] = entity;
             return entity;
         }
@@ -144,6 +155,52 @@
                 return result;
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Stores the entity under the local id, first dropping the remote entry of any entity that
+        /// held that id. The remote map and the link are written only for a valid remoteId.
+        /// </summary>
+        private void Register(ushort id, ushort remoteId, T entity)
+        {
+            T previous;
+
+            if (Entities.TryGetValue(id, out previous))
+                UnlinkRemote(id, previous);
+
+            Entities[id] = entity;
+
+            if (remoteId == Entity.InvalidId)
+            {
+                RemoteIds.Remove(id);
+                return;
+            }
+
+            EntitiesRemote[remoteId] = entity;
+            RemoteIds[id] = remoteId;
+        }
+
+        /// <summary>
+        /// Forgets the remote id recorded for a local id and removes its remote entry if that entry
+        /// still refers to the given entity.
+        /// </summary>
+        private void UnlinkRemote(ushort id, T entity)
+        {
+            ushort remoteId;
+
+            if (!RemoteIds.TryGetValue(id, out remoteId))
+                return;
+
+            RemoteIds.Remove(id);
+            RemoveRemoteIfSame(remoteId, entity);
+        }
+
+        private void RemoveRemoteIfSame(ushort remoteId, T entity)
+        {
+            T current;
+
+            if (EntitiesRemote.TryGetValue(remoteId, out current) && object.ReferenceEquals(current, entity))
+                EntitiesRemote.Remove(remoteId);
         }
     }
 
@@ -281,7 +338,8 @@
 
         /// <summary>
         /// These are `as` casts, so an entity of the wrong class becomes null, and null is then
-        /// stored under entityId.
+        /// stored under entityId. Whatever different entity held entityId before loses its remote
+        /// entry as well.
         /// </summary>
         internal static Entity AddToPool(Elements.Type type, ushort entityId, Entity entity)
         {
